Deploying over an active online connection gives the target only half a second to return its device info. A slower controller is skipped with a bare warning, and the project is deployed without being linked to it. An unexpected query error can also break off the preparation, and the command's cancel action does nothing.

The command should wait up to five seconds with visible progress, and treat any failed query as a warning that states the reason before deploying anyway. Cancelling or disposing the command during preparation should end the wait, skip the deploy, and raise a cancellation exception if the caller requested one.

The weak point is the device info query. It starts a worker task, calls Wait(500) on it, and reports whether the task completed in that time. PrepareController copies nothing onto the controller or its cell unless that returns true with a non-null info, so half a second decides whether the project gets linked to the physical target. The deploy command then runs either way. A target that is merely slow is therefore deployed to without its identity on the project side, and the only trace is one log line.

That log line does not help much either. "Unable to get device info for target" is the same text whether the target never answered, the service returned a fault, or the answer was null. The query swallows OnlineServiceFaultException and turns it into a null, so the message that would explain the failure is gone before anyone can log it.

There is a second gap in the same lines. The inner catch covers only the GetDeviceInfo call and only that one exception type. Anything else, including a failure while creating or closing the DeviceInfoFacade, faults the task. If that happens inside the half second, Wait throws an AggregateException. The handler around PrepareController catches OnlineServiceFaultException only, so the aggregate escapes the dialog's task and the final progress update to 100 is never reached.

Simply raising 500 to 5000 would make that worse. A connection that is refused after two seconds is harmless today because nobody is waiting by then; with a longer Wait the same error would surface and leave the preparation half done. So the longer limit and the uniform handling of failures have to come together. I wait with Task.WaitAny, which reports a faulted task as finished instead of throwing, and afterwards inspect the task and turn its base exception message into the reason.

Once that is in place, the query itself no longer needs its catch. Letting the service fault propagate into the task keeps its message, and both kinds of failure follow one path. The handler in the dialog's task stays, because writing the name to the target through RenameOnlineController may still raise a service fault after the query has succeeded.

I wait in slices of 100 ms rather than in one block. That gives a place to move the progress bar and to notice a cancellation. The bar already goes to 50 before the query and 70 after it, so I spread the wait over that span. The remaining steps at 80, 90 and 100 keep their meaning.

Take a target that answers after 1200 ms. Today Wait(500) returns false, the warning is written, the controller keeps its old Identifier and BaseAddress, and the deploy command runs. With the new wait the bar stands at about 54 after one second, the answer is picked up when it arrives, the controller is renamed on the target and the ids are copied before the deploy starts. A target that answers in 200 ms takes the same route as before.

Now take a query that fails after 200 ms with something other than a service fault. Today the AggregateException leaves the dialog's task. With the new handling, the query returns false with the exception's own message as the reason, the warning contains it, progress reaches 100 and the deploy goes on. This matches what a service fault already leads to. The cost is on the unreachable side: a silent target now holds the dialog for about five seconds instead of half a second. I accept that, because an unlinked deployment is the worse result, but it makes a way out necessary.

CancelAction is that way out, and it is an empty method at the moment. I give each preparation its own cancellation source and let CancelAction trigger whichever one is current. Outside a preparation there is none, so the call stays harmless. A lock guards the field, since the source is disposed when the preparation ends and a cancel from another thread must not hit a disposed one. I do not know whether the busy dialog offers a cancel button of its own, so I leave its constructor arguments alone and rely only on the method the command already exposes.

Cancelling has to mean more than giving up the wait. If the deploy command still ran afterwards, the user would get exactly the deployment they tried to stop, and an unlinked one at that. So Deploy reports whether it went through, and a cancelled preparation returns before CommandInfo.Execute. ExecuteCommand receives a throwExOnCancel argument it ignores today; now that a cancellation can really happen, it should honour it with an OperationCanceledException. When the flag is false, the command just returns.

The moment of cancelling matters too. During the scene sync, the sync finishes, but no query is started. During the wait, it is noticed within one slice, and even an answer that arrives together with the cancellation is discarded, so nothing is written to the target. Once renaming and assigning have begun they run to the end, because stopping between them would leave the target renamed and the project not linked; only the deploy is skipped then. Disposing the command cancels as well, since a disposed command should not go on to start a deployment.

An abandoned query keeps running on its worker, as it does now after a timeout, because GetDeviceInfo is called without anything that could interrupt it. Its failure may arrive long after the dialog has closed, so I attach a continuation that reads the exception. I drop the explicit disposal of the task: nothing here asks for its wait handle, and the result is read after the wait, so disposing it from a continuation at the same time gains nothing. I considered repeating a failed query as well, but the facade is given a credential provider, and repeated attempts with wrong credentials could probably cause repeated prompts, so a single query with a longer limit is the safer choice.

For the structure, I split the dialog out of Deploy. Deploy then reads as lookup, preparation, execution, and the cancellation source lives in one small method between them. Passing a simulated controller still leaves the address null, so no query runs in that case; only the cancel behaviour is new there. The project generator has a boolean switch that is also called DeployProjectCommand, but it is a property on its own environment, and the class name and public signatures stay as they are in any case.

Tests should pin down the outcomes rather than the slices. An answer after about one second must set Identifier and BaseAddress before the deploy command runs. A silent target must produce the warning with the 5000 ms limit and still deploy. An arbitrary exception from the query must do the same with its message. A cancel during the wait must leave the controller untouched and never reach CommandInfo.Execute, throwing only when throwExOnCancel is true. It still has to be checked that ShowDialog blocks until its task is finished; the present order of preparing and then deploying already seems to depend on that.

@@ -4,11 +4,14 @@
  * services have resolved, and it re-checks that when a solution opens or closes and when the
  * active online connection changes. Execution first resolves a device controller, either from the
  * simulated component or from the active online connection. In the second case a busy dialog syncs
- * the scene to the project, asks the target for its device info with a short timeout and copies
- * that info onto the controller and its cell. The registered deploy command runs last.
+ * the scene to the project, waits a limited time for the target's device info and copies that
+ * info onto the controller and its cell. The registered deploy command runs last, unless the
+ * action was canceled while the dialog was preparing the deployment.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Syritia.Components;
@@ -36,6 +39,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DeployProjectCommand : UploadDownloadCommandBase, IDisposable
     {
+        /// <summary>
+        /// Longest time in milliseconds that the preparation waits for the target's device info.
+        /// </summary>
+        private const int DeviceInfoTimeLimit = 5000;
+
+        /// <summary>
+        /// Length in milliseconds of one slice of that wait; progress and cancellation are handled
+        /// between two slices.
+        /// </summary>
+        private const int DeviceInfoPollInterval = 100;
+
+        // The progress bar moves between these two values while the device info is awaited.
+        private const int QueryProgressStart = 50;
+        private const int QueryProgressEnd = 70;
+
         private readonly IAtomsResolver atomsResolver;
         private readonly IAtomsServices atomsServices;
         private readonly Lazy<ICommandRegistry> commandRegistry;
@@ -45,7 +63,11 @@
         private readonly IOnlineDevices onlineDevices;
         private readonly IProgrammingEnvironment programmingEnvironment;
         private readonly ILogger logger = LoggerFactory.GetLogger<DeployProjectCommand>();
+        private readonly object preparationLock = new object();
         private bool disposed;
+
+        // Set only while a deployment is being prepared; guarded by preparationLock.
+        private CancellationTokenSource preparationCancellation;
 
         /// <summary>
         /// componentFramework may be null (AllowDefault), so every service taken from it may be
@@ -104,8 +126,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Cancels the preparation that is currently running, so that the deploy command is not
+        /// executed after it. Does nothing when no deployment is being prepared.
+        /// </summary>
         public void CancelAction()
         {
+            lock (preparationLock)
+            {
+                preparationCancellation?.Cancel();
+            }
         }
 
         /// <summary>
@@ -135,6 +165,10 @@
         {
             if (!disposed)
             {
+                // A disposed command must not go on to start a deployment.
+                if (disposing)
+                    CancelAction();
+
                 if (disposing && programmingEnvironment != null)
                     programmingEnvironment.ActiveOnlineConnectionChanged -= OnOnlineConnectionChanged;
             }
@@ -164,9 +198,10 @@
         /// <summary>
         /// Passing a controller skips the online-connection lookup, so onlineAddress stays null and
         /// PrepareController does not run; only a null argument prepares against the active
-        /// connection's IP address.
-        /// </summary>
-        private void Deploy(IDeviceController passedDeviceController)
+        /// connection's IP address. Returns false when the preparation was canceled; the deploy
+        /// command is not executed then.
+        /// </summary>
+        private bool Deploy(IDeviceController passedDeviceController)
         {
             string onlineAddress = null;
             var deviceController = passedDeviceController;
@@ -177,6 +212,56 @@
                 deviceController = GetActiveOnlineConnectionDeviceController();
             }
 
+            if (!TryPrepareDeployment(onlineAddress, deviceController))
+            {
+                logger.Warn("Project deployment was canceled during preparation.");
+                return false;
+            }
+
+            // Runs after the busy dialog has been closed; when a controller is known, it is
+            // passed as an extra argument so the deploy targets it.
+            if (deviceController != null)
+                CommandInfo.Execute(string.Empty, null, deviceController);
+            else
+                CommandInfo.Execute(string.Empty, null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the preparation dialog and makes it cancelable through CancelAction for as long as
+        /// it is open. Returns false when it was canceled.
+        /// </summary>
+        private bool TryPrepareDeployment(string onlineAddress, IDeviceController deviceController)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                lock (preparationLock)
+                {
+                    preparationCancellation = cancellation;
+                }
+
+                try
+                {
+                    ShowPreparationDialog(onlineAddress, deviceController, cancellation.Token);
+                }
+                finally
+                {
+                    // Cleared before the source is disposed, so CancelAction never meets a
+                    // disposed one.
+                    lock (preparationLock)
+                    {
+                        preparationCancellation = null;
+                    }
+                }
+
+                return !cancellation.IsCancellationRequested;
+            }
+        }
+
+        private void ShowPreparationDialog(string onlineAddress, IDeviceController deviceController,
+            CancellationToken cancellationToken)
+        {
             // Prepare project for deployment and ensure device info is set.
             using (var busyScope = new BusyScope(true, Resources.PrepareDeployProject,
                        Application, true, false))
@@ -193,9 +278,11 @@
                     try
                     {
                         // Preparation needs both an address and a controller; an online service
-                        // fault is logged and deployment still goes on below.
-                        if (!string.IsNullOrEmpty(onlineAddress) && deviceController != null)
-                            PrepareController(onlineAddress, deviceController, busyScope);
+                        // fault is logged and deployment still goes on after the dialog.
+                        if (!string.IsNullOrEmpty(onlineAddress) && deviceController != null
+                            && !cancellationToken.IsCancellationRequested)
+                            PrepareController(onlineAddress, deviceController, busyScope,
+                                cancellationToken);
                     }
                     catch (OnlineServiceFaultException e)
                     {
@@ -205,13 +292,6 @@
                     busyScope.UpdateProgress(Resources.PrepareDeployProject, 100);
                 }));
             }
-
-            // Runs after the busy scope has been disposed; when a controller is known, it is
-            // passed as an extra argument so the deploy targets it.
-            if (deviceController != null)
-                CommandInfo.Execute(string.Empty, null, deviceController);
-            else
-                CommandInfo.Execute(string.Empty, null);
         }
 
         private bool DeploymentServicesAvailable()
@@ -222,16 +302,18 @@
         }
 
         /// <summary>
-        /// Only the simulated component is used; the silent, cancel and description arguments are
-        /// ignored. A null resolved controller makes Deploy fall back to the active online
-        /// connection.
+        /// Only the simulated component and throwExOnCancel are used; the silent and description
+        /// arguments are ignored. A null resolved controller makes Deploy fall back to the active
+        /// online connection. A canceled preparation throws an OperationCanceledException when
+        /// throwExOnCancel is set and otherwise just ends the command.
         /// </summary>
         private void ExecuteCommand(ISimComponent simController,
             bool silent, bool throwExOnCancel, string sourceDescription,
             string targetDescription)
         {
             var controller = GetDeviceController(simController);
-            Deploy(controller);
+            if (!Deploy(controller) && throwExOnCancel)
+                throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -248,34 +330,75 @@
         }
 
         /// <summary>
-        /// Queries the target on a worker task and waits at most 500 ms. On timeout it returns
-        /// false and leaves deviceInfo as the empty FullDeviceInfo it started with. If the service
-        /// faulted it returns true with deviceInfo null, so callers must check both. The task is
-        /// disposed once it finishes, even if it outlives the wait.
-        /// </summary>
-        private bool GetTargetDeviceInfo(string onlineAddress, out FullDeviceInfo deviceInfo)
-        {
-            var dInfo = new FullDeviceInfo();
-            var task = Task.Run(() =>
-            {
-                var info = new DeviceInfo {BaseAddress = onlineAddress};
-                using (var channelManager = new DeviceInfoFacade(info, credentialProvider))
-                {
-                    try
-                    {
-                        dInfo = channelManager.GetDeviceInfo();
-                    }
-                    catch (OnlineServiceFaultException)
-                    {
-                        dInfo = null;
-                    }
-                }
-            });
-
-            var completed = task.Wait(500);
-            task.ContinueWith(tasks => task.Dispose());
-            deviceInfo = dInfo;
-            return completed;
+        /// Queries the target on a worker task and waits at most DeviceInfoTimeLimit for it.
+        /// Returns true only with a non-null deviceInfo. On timeout, cancellation or any failure of
+        /// the query it returns false, leaves deviceInfo null and gives the cause in
+        /// failureReason.
+        /// </summary>
+        private bool GetTargetDeviceInfo(string onlineAddress, BusyScope busyScope,
+            CancellationToken cancellationToken, out FullDeviceInfo deviceInfo,
+            out string failureReason)
+        {
+            deviceInfo = null;
+            failureReason = null;
+            var query = Task.Run(() => QueryDeviceInfo(onlineAddress));
+            if (!WaitForDeviceInfo(query, busyScope, cancellationToken))
+            {
+                // The query cannot be interrupted and may outlive the wait; reading its exception
+                // keeps a late failure from staying unobserved.
+                query.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                failureReason = cancellationToken.IsCancellationRequested
+                    ? "the preparation was canceled"
+                    : $"no answer within {DeviceInfoTimeLimit} ms";
+                return false;
+            }
+
+            if (query.IsFaulted)
+            {
+                failureReason = query.Exception?.GetBaseException().Message;
+                return false;
+            }
+
+            deviceInfo = query.Result;
+            if (deviceInfo == null)
+                failureReason = "the target returned no device info";
+            return deviceInfo != null;
+        }
+
+        /// <summary>
+        /// Blocks until the target has answered; every exception is left to the calling task.
+        /// </summary>
+        private FullDeviceInfo QueryDeviceInfo(string onlineAddress)
+        {
+            var info = new DeviceInfo {BaseAddress = onlineAddress};
+            using (var channelManager = new DeviceInfoFacade(info, credentialProvider))
+            {
+                return channelManager.GetDeviceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Waits in short slices and moves the progress bar along with the elapsed time. Returns
+        /// true when the query has finished, successfully or not, and false when the time limit was
+        /// reached or the preparation was canceled, even if an answer arrived at the same moment.
+        /// </summary>
+        private static bool WaitForDeviceInfo(Task query, BusyScope busyScope,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // WaitAny does not throw for a faulted task, it only reports it as finished.
+            while (Task.WaitAny(new[] {query}, DeviceInfoPollInterval) < 0)
+            {
+                var waited = stopwatch.ElapsedMilliseconds;
+                if (cancellationToken.IsCancellationRequested || waited >= DeviceInfoTimeLimit)
+                    return false;
+
+                var advance = (int) ((QueryProgressEnd - QueryProgressStart) * waited / DeviceInfoTimeLimit);
+                busyScope.UpdateProgress(Resources.PrepareDeployProject, QueryProgressStart + advance);
+            }
+
+            return !cancellationToken.IsCancellationRequested;
         }
 
         private void OnOnlineConnectionChanged(object sender, EventArgs e)
@@ -284,17 +407,18 @@
         }
 
         /// <summary>
-        /// When the query timed out or faulted, the rename and assignment are skipped, so an
-        /// unreachable target only produces a warning.
+        /// When the query timed out, failed or was canceled, the rename and assignment are skipped,
+        /// so an unreachable target only produces a warning. Once the rename has started, a
+        /// cancellation no longer interrupts the two steps.
         /// </summary>
         private void PrepareController(string onlineAddress, IDeviceController deviceController,
-            BusyScope busyScope)
-        {
-            busyScope.UpdateProgress(Resources.PrepareDeployProject, 50);
-            var gotTargetDeviceInfo = GetTargetDeviceInfo(onlineAddress,
-                out var fullDeviceInfo);
-            busyScope.UpdateProgress(Resources.PrepareDeployProject, 70);
-            if (gotTargetDeviceInfo && fullDeviceInfo != null)
+            BusyScope busyScope, CancellationToken cancellationToken)
+        {
+            busyScope.UpdateProgress(Resources.PrepareDeployProject, QueryProgressStart);
+            var gotTargetDeviceInfo = GetTargetDeviceInfo(onlineAddress, busyScope,
+                cancellationToken, out var fullDeviceInfo, out var failureReason);
+            busyScope.UpdateProgress(Resources.PrepareDeployProject, QueryProgressEnd);
+            if (gotTargetDeviceInfo)
             {
                 var controllerInfo = fullDeviceInfo;
                 RenameOnlineController(controllerInfo, deviceController);
@@ -304,7 +428,7 @@
             }
             else
             {
-                logger.Warn($"Unable to get device info for target {onlineAddress}.");
+                logger.Warn($"Unable to get device info for target {onlineAddress}: {failureReason}");
             }
         }
     }
